When editing a trigger, a `--repositorytype` value that is misspelled or left out ends the command with a raw .NET exception, and a number matching no repository type is accepted silently. Any such value should instead be reported as a bad argument: an error naming the value and the accepted ones, the usage text, and exit code 1. Valid values and the VCS default must keep working.

The repository type is settled in a single conditional expression: when `--repositorytype` is absent the result is `RepositoryType.VCS`, otherwise the option's text goes straight into `Enum.Parse` with case ignored. That call has no failure path except an exception. A typing mistake on the command line is ordinary user input, yet here it surfaces as an `ArgumentException` whose text talks about enum values and says nothing about the option or what it accepts. If the option is present with no value, the text is probably null or empty, and `Enum.Parse` throws for both.

There is a quieter fault in the same call. `Enum.Parse` accepts any integer that fits the underlying type, declared or not. With `--repositorytype=999`, assuming no member has that value, the present lines produce a `RepositoryType` of 999 and carry it into the lookup, which is keyed by repository type among other things. The user would then most likely be told that the trigger does not exist, when the real mistake is the option. With `--repositorytype=vsc` the present lines throw; with `--repositorytype=vcs` they give `RepositoryType.VCS`.

I could wrap the existing call in a try/catch, but that would leave the undeclared number untouched and use exceptions for routine validation. `Enum.TryParse` with the ignore-case flag follows the same parsing rules and simply returns false on null, empty or unknown text, so names in any casing keep resolving as they do now. Adding `Enum.IsDefined` closes the numeric gap while still letting through a number that belongs to a declared member. I put the two checks in a small private helper so that the condition in `Execute` reads as one question. One thing to confirm is that `RepositoryType` is not a flags enum, because `IsDefined` would refuse a combination that has no member of its own; a repository type is probably a single choice, so I expect no loss.

The default needs some care. `repositoryType` starts as VCS and the parse only runs when `ContainsOption` is true, so leaving the option out still means VCS, while giving it without a value is an error and not a silent fallback. On failure the command reports the offending value with the names from `Enum.GetNames`, then the usage text, and returns 1 before any lookup or save takes place. Taking the names from the enum keeps the message right if members are added. The sentence itself is a plain English literal, since a localized entry would need a resource defined elsewhere; it can move there later.

A test should pin down that `vsc`, an undeclared number and an option without a value each return 1, with an error that mentions `--repositorytype`, and never reach `Trigger.Edit`. It should also check that `vcs` and `VCS` both look up a VCS trigger, and that omitting the option does the same.

@@ -74,13 +74,20 @@
                 return 1;
             }
 
-            // Without "--repositorytype" the trigger is looked up as VCS. Enum.Parse
-            // ignores case here and throws on an unknown name.
-            RepositoryType repositoryType = !cla.ContainsOption(
-                "--repositorytype") ?
-                    RepositoryType.VCS :
-                    (RepositoryType)Enum.Parse(typeof(RepositoryType),
-                        cla["--repositorytype"], true);
+            // Without "--repositorytype" the trigger is looked up as VCS. A missing or unknown
+            // value is reported along with the accepted names.
+            string sRepositoryType = cla["--repositorytype"];
+            RepositoryType repositoryType = RepositoryType.VCS;
+            if (cla.ContainsOption("--repositorytype") &&
+                !TryParseRepositoryType(sRepositoryType, out repositoryType))
+            {
+                notifier.NotifyError(string.Format(
+                    "Invalid value '{0}' for --repositorytype. Accepted values: {1}.",
+                    sRepositoryType,
+                    string.Join(", ", Enum.GetNames(typeof(RepositoryType)))));
+                notifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
 
             // The lookup is keyed by type, event type, position and repository type. A null result
             // throws TRIGGER_NOT_EXISTS rather than returning an error code.
@@ -109,5 +116,14 @@
 
             return 0;
         }
+
+        // Ignores case. Enum.TryParse also accepts any number, so the result must be a declared
+        // member as well.
+        private static bool TryParseRepositoryType(
+            string sRepositoryType, out RepositoryType repositoryType)
+        {
+            return Enum.TryParse(sRepositoryType, true, out repositoryType) &&
+                Enum.IsDefined(typeof(RepositoryType), repositoryType);
+        }
     }
 }
